The XML formatter exposes a settable `Encoding`, but it only works with an encoding that writes no byte order mark. If someone picks `Encoding.UTF8` or `Encoding.Unicode`, the serialized string begins with a U+FEFF character. That string cannot be deserialized again by the same formatter, and every request body carries the mark in front of the XML declaration. A string handed to `DeserializeObject` that starts with a decoded mark fails the same way.

Serialization should produce a string that starts with the XML itself, whatever encoding is configured. Deserialization should tolerate a leading mark. The default behaviour must stay as it is.

`SerializeObject` writes through an `XmlWriter` into a `MemoryStream`. The writer's settings carry `this.Encoding`. Once the writer is disposed, the stream's bytes are turned back into a string with `this.Encoding.GetString(memoryStream.ToArray())`. With the default `new UTF8Encoding(false)` this is clean. The writer emits no preamble, and the string starts with `<?xml`. The property is public and settable, though, and its summary only promises that the default has no byte order mark. The comment above the `GetString` call already admits the problem: an encoding that writes a mark puts it at the start of the string, where `DeserializeObject` cannot read it. That is a known, written-down defect in a path users can reach by setting one property.

The cause is plain. An `XmlWriter` created over a stream with an encoding whose `GetPreamble()` is non-empty writes those preamble bytes first. For `Encoding.UTF8` those bytes are EF BB BF, and for `Encoding.Unicode` they are FF FE. `GetString` over the whole array decodes them into U+FEFF. The XML reader behind `XmlSerializer.Deserialize(TextReader)` treats that character as content before the root, so it probably fails at line 1, position 1. The serializer then wraps that error in an `InvalidOperationException`. `WriteContentAsync` hands the same string to `StringContent`. That class encodes without a preamble of its own, but the U+FEFF in the string is encoded as ordinary text, so the request body still starts with a mark ahead of the declaration.

Take `Encoding = Encoding.UTF8` and an `Item` with `Id = 4`. Today the stream starts with EF BB BF followed by `<?xml version="1.0" encoding="utf-8"?>`. The string is "\uFEFF<?xml ..." and passing it to `DeserializeObject` throws. With the fix, the three preamble bytes are skipped before decoding. The string starts at `<?xml`, and the round trip gives back `Id` 4. With the default encoding, `GetPreamble()` is empty, so zero bytes are skipped. `GetString(bytes, 0, bytes.Length)` then yields exactly the string it yields today. The existing round-trip test of an `Item` with `Id = 4` through a formatter built with a null logger keeps passing unchanged.

I could fix only the decoding side, by having `DeserializeObject` strip a leading U+FEFF. That alone would leave the mark in every request body and in the string callers get from `SerializeObject`. The serialized string is meant to hold the XML and nothing else. The other option is to force the writer's settings to a mark-free copy of the chosen encoding. That works for UTF-8, but there is no general way to build a "no preamble" variant of an arbitrary `Encoding` instance. So I keep the configured encoding as it is and drop its preamble bytes after writing. The check is exact: the leading bytes are compared against `this.Encoding.GetPreamble()`, and the count is only used when they match. That way no real content bytes can be skipped.

That check goes in a small private helper that returns the preamble length or zero. It returns zero when the preamble is empty, when the array is shorter than the preamble, or when any leading byte differs. `SerializeObject` then calls the three-argument `GetString` with that offset. Both the helper and the overload come from the standard library or the file itself, so no new imports are needed.

On the reading side, `DeserializeObject` is public and virtual, and callers can feed it strings from anywhere. One example is a string decoded by hand with `GetString` from bytes that carried a mark. A second private helper removes a single leading U+FEFF before the whitespace check. The order matters. On current runtimes U+FEFF is not classed as whitespace, so a string holding only a mark passes `IsNullOrWhiteSpace` and reaches the serializer, which throws. With the mark removed first, that string becomes empty and the method returns null. This matches the documented promise that empty or whitespace-only input gives null instead of a parse error.

I strip only one character, not every leading U+FEFF. One mark is what a decoding slip produces. Anything beyond that is content the caller really sent and should fail loudly, as it does now. Null and empty input pass through the helper untouched and still return null through the existing check.

`ReadContentAsync` does not need its own change. `ReadAsStringAsync` already detects and skips a byte order mark in the response body when it picks the encoding. Any mark that did survive now ends up in `DeserializeObject`, which handles it. The debug log still shows the raw string as read, which is what the comment there promises.

Two comments need mending. The summary on `Encoding` currently explains the default as the reason the string starts with XML. It should instead say that the string starts with the XML whatever encoding is chosen, because a mark is left out. The comment above the decoding in `SerializeObject` describes the failure that this fix removes, so it becomes a description of the skipping. The comment about the XML declaration naming the same encoding stays true: the declaration still names the configured encoding, and `StringContent` still sends the body in it.

Edge cases to keep in mind start with UTF-16. With `Encoding.Unicode` the preamble is two bytes, and the remaining bytes are an even-length sequence of UTF-16 code units. Offsetting by two therefore lands on a character boundary, and the declaration reads `encoding="utf-16"` as before. UTF-32 behaves the same with four bytes. An encoding whose `GetPreamble()` returns bytes the writer did not actually emit is caught by the byte-by-byte comparison, which returns zero. An empty stream cannot come out of `XmlSerializer.Serialize`, but the length guard covers it anyway. Nothing changes for callers who keep the default.

A test should serialize an `Item` with `Encoding` set to `Encoding.UTF8`. It should assert that the string starts with `<?xml` and that deserializing it returns `Id` 4. It should repeat the check with `Encoding.Unicode`. It should also assert that `DeserializeObject` accepts "\uFEFF" followed by valid XML, and that it returns null for a string holding only "\uFEFF".

@@ -20,7 +20,9 @@
     public class XmlMediaTypeFormatter : MediaTypeFormatterBase
     {
         /// <summary>
-        /// UTF-8 without a byte order mark, so the serialized string starts with the XML itself.
+        /// Encoding named in the XML declaration and used for request bodies. Defaults to UTF-8 without
+        /// a byte order mark; when an encoding that writes one is chosen, the mark is left out of the
+        /// serialized string, so it still starts with the XML itself.
         /// </summary>
         public Encoding Encoding { get; set; } = new UTF8Encoding(false);
 
@@ -81,17 +83,48 @@
                     xmlSerializer.Serialize(writer, content);
                 }
 
-                // An encoding that writes a byte order mark would put it at the start of the
-                // string, where DeserializeObject cannot read it.
-                serializedObject = this.Encoding.GetString(memoryStream.ToArray());
+                // An encoding that writes a byte order mark puts it ahead of the XML; those bytes
+                // are skipped so the string starts with the declaration and DeserializeObject can
+                // read it back.
+                var bytes = memoryStream.ToArray();
+                var preambleLength = this.GetPreambleLength(bytes);
+                serializedObject = this.Encoding.GetString(bytes, preambleLength, bytes.Length - preambleLength);
             }
 
             return serializedObject;
         }
 
+        /// <summary>
+        /// Returns the number of leading bytes that form the byte order mark of <see cref="Encoding"/>,
+        /// or zero when the bytes do not start with it.
+        /// </summary>
+        private int GetPreambleLength(byte[] bytes)
+        {
+            var preamble = this.Encoding.GetPreamble();
+
+            if (preamble.Length == 0 || bytes.Length < preamble.Length)
+            {
+                return 0;
+            }
+
+            for (var i = 0; i < preamble.Length; i++)
+            {
+                if (bytes[i] != preamble[i])
+                {
+                    return 0;
+                }
+            }
+
+            return preamble.Length;
+        }
+
         public virtual object DeserializeObject(Type type, string xml)
         {
             object value = null;
+
+            // A byte order mark decoded into the string is not XML and would make the serializer
+            // fail at the first character, so it is dropped before the input is checked.
+            xml = StripByteOrderMark(xml);
 
             // Whitespace-only input also returns null without creating a serializer.
             if (!string.IsNullOrWhiteSpace(xml))
@@ -105,5 +138,18 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Removes a single leading U+FEFF character, if present.
+        /// </summary>
+        private static string StripByteOrderMark(string xml)
+        {
+            if (!string.IsNullOrEmpty(xml) && xml[0] == '\uFEFF')
+            {
+                return xml.Substring(1);
+            }
+
+            return xml;
+        }
     }
 }
